In the comment blocks under a story SNS post, only the commenter's name can be tapped to open their timeline. The icon beside it looks just as tappable but does nothing, and the name is a thin target that shrinks with a short name. Tapping the icon should open the same timeline as tapping the name. A comment without a timeline ID must stay inert on both parts. The name's own tap area, the layout of the blocks and the order in which their parts are built must stay as they are.

Each comment block already knows where its author's timeline is, but it offers that link in one spot only. The name label's AddSetting callback checks timelineId, fills a StorySnsSceneDto and creates a button as a child of the label. The icon builder receives nothing but a texture, so it has no way to link anywhere. That is the whole cause: the timeline ID never reaches CreateIconBuilder.

The gap matters because of how small the working target is. The name button takes the label's width and a fixed height of 30, and the label uses ResizeFreely, so a two-character name gives a narrow strip. The icon is 60 by 60 whatever the name is, which makes it the more comfortable thing to hit and the one people are likely to try first.

Take a comment with TimelineId 12 whose name label comes out 40 wide. At present the name carries a 40 by 30 button that goes to timeline 12, and the icon carries no button. With the change the name keeps that same 40 by 30 button, and the icon gains a 60 by 60 one leading to the same place. The icon is centred 35 below BottomPositionY, so its new target runs from 5 to 65 below that point.

Now take a comment whose TimelineId is null. Today the HasValue check skips the button, and the name is plain text. Afterwards both callbacks still run, the shared check returns early for each, and neither part gets a button. I want one check serving both parts, because a block where the icon is tappable and the name is not, or the reverse, would be worse than what we have.

The quickest route would be to copy the if block from the name callback into the icon callback. I don't like that: the header title, scene type and ID assignment would then exist twice, and a later adjustment to one could easily miss the other. Instead I lift that logic into a helper that takes the target object, the depth, the nullable ID and a size, and both callbacks call it. The two parts then cannot drift apart in where they lead.

Another route is a single wide button spanning icon and name together. It would need a position worked out from two separate builders, and it would make the gap between them tappable as well. It would also alter the name's tap area, which should stay put. A child button per part follows its own parent and needs no position of its own, which is exactly how the name button works already.

I also considered making the icon itself a button by building it with VFButtonBuilder. Nothing here shows that builder being given a texture, while the present code does show a button being created under an existing object from inside AddSetting. Reusing that pattern means the icon keeps its builder, its texture and its placement, and the only new element is the child.

CreateButtonNameBuilder fixes both its depth and its height, so it cannot serve the icon as it stands. I generalise it to take depth, width and height, and rename it because it no longer belongs to the name alone. It is private, so the rename stays inside the class. The click handler is untouched: it still passes the scene DTO to StorySnsMoveHelper.ToLink.

The depth needs some thought, since the comment on the Depth enum promises distinct values and NameAndDepth is fed from them. Sharing CommentNameButton with the icon would blur the two. I add a CommentIconButton value straight after CommentIcon, which puts it at 2 and shifts everything above it by one, so the mask button ends at 7. The relative order of the existing parts does not move, and the enum is private, so no other class can name its members. The summary comment gives 6 as the top value and has to be corrected along with it.

Tacking the new value on at the end as 7 would avoid the shift, but it would rank an ordinary part of the block above the mask button. Those two may never compete in practice, yet the enum reads as a bottom-to-top list today, and I would rather keep that reading true than save a few renumbered entries.

The icon size now matters in two places, the texture and its button, so I give it a name instead of repeating 60. As an int constant it also fits the helper's integer width and height without relying on the type of the builder's own Width property. The name button's 30 becomes a constant too, because it moves out of the button builder and would otherwise be a bare number at the call site.

The layout cursor is the part of this class most easily broken by accident, so I keep well away from it. The button is created inside the icon's existing callback, not added to builderList as an extra entry, so the sequence of icon, name, optional body, date and background is unchanged. The helper reads and writes neither _BottomPositionY nor BlockBackgroundHeight. CreateBuilderList keeps its signature, so StorySnsScrollBuildHelper can go on passing buildDto.CommentList as it does now.

One thing still has to be checked on a device: a drag that starts on the icon now lands on a button. The name button probably raises the same question already, and since both come from the same builder they should behave alike, but the icon is a bigger area at the edge of the block and a thumb may well rest there while scrolling. If dragging from the name works, dragging from the icon should too.

A test should pin three things. With a timeline ID set, the icon and the name each have one child button, sized 60 by 60 and label width by 30, and clicking either hands ToLink a DTO of type Timeline with that ID and the timeline header title. With a null ID, neither has a child button. And for the same comment list, the number and order of builders returned by CreateBuilderList match what they are now, with and without a body.

@@ -17,6 +17,10 @@
 
 	private const float SpaceHeight = 5;
 	private const float WaitTime = 0.5f;
+	// Side of the square icon. Its timeline button uses the same size, so the whole icon is
+	// tappable.
+	private const int IconSize = 60;
+	private const int NameButtonHeight = 30;
 
 	private static float _BottomPositionY;
 	public  static float BottomPositionY{
@@ -35,15 +39,16 @@
 	private enum Depth{
 		/// <summary>
 		/// These values serve as each part's NameAndDepth and are distinct, from the background at
-		/// 0 up to the mask button at 6.
+		/// 0 up to the mask button at 7.
 		/// </summary>
 		CommentBackground = 0,
 		CommentIcon = 1,
-		CommentNameButton = 2,
-		CommentNameLabel = 3,
-		CommentBodyLabel = 4,
-		CommentDateLabel = 5,
-		CommentMaskButton = 6,
+		CommentIconButton = 2,
+		CommentNameButton = 3,
+		CommentNameLabel = 4,
+		CommentBodyLabel = 5,
+		CommentDateLabel = 6,
+		CommentMaskButton = 7,
 	}
 
 	public static IList<IVFGameObjectBuilder> CreateBuilderList(IList<StorySnsCommentDto> dtoList) {
@@ -52,7 +57,7 @@
 		// must come before body and date because it resets BlockBackgroundHeight, and the
 		// background comes last because it consumes that height and moves the cursor down.
 		foreach (var dto in dtoList) {
-			builderList.Add(CreateIconBuilder(dto.Icon));
+			builderList.Add(CreateIconBuilder(dto.Icon, dto.TimelineId));
 			builderList.Add(CreateNameLabelBuilder(dto.Name, dto.TimelineId));
 			if (!string.IsNullOrEmpty(dto.Body)) {
 				builderList.Add(CreateBodyLabelBuilder(dto.Body));
@@ -71,13 +76,16 @@
 
 	#region private
 
-	private static IVFGameObjectBuilder CreateIconBuilder(IVFTexture icon) {
+	private static IVFGameObjectBuilder CreateIconBuilder(IVFTexture icon, int? timelineId) {
 		var builder = new VFGameObjectBuilder();
 		builder.NameAndDepth = Depth.CommentIcon;
 		builder.Texture = icon;
-		builder.Width = 60;
-		builder.Height = 60;
-		builder.AddSetting += (gameObject) => {
+		builder.Width = IconSize;
+		builder.Height = IconSize;
+		builder.AddSetting += (gameObject) => {
+			// The button covers the icon exactly and, as its child, follows it to the position set
+			// below.
+			AddTimelineButton(gameObject, Depth.CommentIconButton, timelineId, IconSize, IconSize);
 			// Centres the 60-high icon in a 70-high band under the cursor, that is, 35 below
 			// BottomPositionY.
 			float y = BottomPositionY - (builder.Height + SpaceHeight*2) / 2;
@@ -97,16 +105,8 @@
 		builder.Overflow = UILabel.Overflow.ResizeFreely;
 		// インタラクティブ設定
 		builder.AddSetting += (gameObject) => {
-			if (timelineId.HasValue) {
-				var sceneDto = new StorySnsSceneDto();
-				sceneDto.HeaderTitle = Message.StorySnsHeaderTimeline;
-				sceneDto.Type = StorySnsType.Timeline;
-				sceneDto.TimelineId = timelineId;
-				// The button gets the label's width, so tapping the name opens that timeline;
-				// names without a timeline ID get no button.
-				var nameButtonBuilder = CreateButtonNameBuilder(sceneDto, builder.Width);
-				nameButtonBuilder.Create(gameObject);
-			}
+			// The button gets the label's width, so the tappable area is as long as the name.
+			AddTimelineButton(gameObject, Depth.CommentNameButton, timelineId, builder.Width, NameButtonHeight);
 			float y = BottomPositionY - SpaceHeight*2 - builder.Height*builder.LocalScale.y/2;
 			builder.LocalPosition = new VFPosition(-130 + builder.Width*builder.LocalScale.x/2, y);
 			// Starts a new block height. A 20-high label at scale 1 sets it to 30 and sits 20
@@ -116,11 +116,35 @@
 		return builder;
 	}
 
-	private static IVFGameObjectBuilder CreateButtonNameBuilder(StorySnsSceneDto dto, int width) {
+	/// <summary>
+	/// Puts a button on the given part of a comment that opens the comment's timeline. The icon
+	/// and the name both use it, so they always lead to the same place.
+	/// </summary>
+	private static void AddTimelineButton(GameObject target, Depth depth, int? timelineId, int width, int height) {
+		// Without a timeline ID there is nothing to open, so the part gets no button.
+		if (!timelineId.HasValue) {
+			return;
+		}
+		var sceneDto = CreateTimelineSceneDto(timelineId.Value);
+		var buttonBuilder = CreateTimelineButtonBuilder(sceneDto, depth, width, height);
+		// Created as a child of the part, so it needs no position of its own and leaves the layout
+		// cursor alone.
+		buttonBuilder.Create(target);
+	}
+
+	private static StorySnsSceneDto CreateTimelineSceneDto(int timelineId) {
+		var sceneDto = new StorySnsSceneDto();
+		sceneDto.HeaderTitle = Message.StorySnsHeaderTimeline;
+		sceneDto.Type = StorySnsType.Timeline;
+		sceneDto.TimelineId = timelineId;
+		return sceneDto;
+	}
+
+	private static IVFGameObjectBuilder CreateTimelineButtonBuilder(StorySnsSceneDto dto, Depth depth, int width, int height) {
 		var builder = new VFButtonBuilder();
-		builder.NameAndDepth = Depth.CommentNameButton;
+		builder.NameAndDepth = depth;
 		builder.Width = width;
-		builder.Height = 30;
+		builder.Height = height;
 		builder.OnClick = () => {
 			StorySnsMoveHelper.ToLink(dto);
 		};
